The NotSendToDevice mark on a [Compile] field is only honoured when that field holds values directly. When the field holds a nested block, or a list of blocks, the mark is ignored: the values beneath come back from InitCompileDic as if they may be sent, unless each one is marked itself. Someone who marks a whole block as not for the device gets no effect and no warning. A mark on such a field should apply to every value under it, at any depth. Which values are returned, their order, indices and paths should stay as they are.

InitCompileDic walks the [Compile] fields of an object and produces one NotifyValueInfo per value. For a field that holds a value directly, NewInfo receives that field's attribute and copies attr.NotSendToDevice into the info. When the field holds a nested NotifyData instead, the walk calls part.InitCompileDic(indexPath, type) and adds whatever comes back. The attribute of the outer field has been read by then, but nothing from it goes into that call, so its NotSendToDevice is lost. The branch for list elements does the same with child.InitCompileDic(path, type).

The result is inconsistent within one attribute. A marked field holding a list of plain values works, because each element goes through NewInfo with the list field's own attribute. A marked field holding a list of blocks does not, because each element is walked afresh with no knowledge of how it was reached. Nothing in the attribute hints at that difference, and the failure goes in the bad direction: a value somebody meant to hold back is reported as sendable. Whatever reads the flag later probably sends it, though that consumer still has to be checked.

Take a block field marked NotSendToDevice whose only value sits in a field with StructFieldIndex 2 and no mark of its own. With an empty indexPath, the present lines return one info with StructFieldIndex 2, an empty IndexPath and NotSendToDevice false. With the new lines the same info comes back with NotSendToDevice true and the rest equal. Now take a marked list of two blocks with one unmarked value each. Today that gives two infos with paths 0 and 1, both with the flag false; afterwards the paths are still 0 and 1 and both flags are true.

The mark has to travel down with the recursion, so the walk needs one more piece of state: whether any field above the current object is marked. I combine it once per field, as parentNotSend || attr.NotSendToDevice, and use that one result for direct values, nested blocks and list elements alike. Because it is an or, a mark can only be added on the way down and never cleared. An unmarked field inside a marked block therefore does not win its way back to the device. That seems the only sensible reading, since the attribute's flag is a plain yes or no and an unmarked field cannot be told apart from one that asks to be sent.

One alternative is to leave the recursion alone and set the flag on the infos after a nested call returns. It would work, but it means a second pass over the same results at every marked level, and both the block branch and the list branch would need it. Passing the state in keeps the decision in one place and lets NewInfo build each info correctly the first time. NewInfo still needs the attribute for StructFieldIndex, so the combined flag becomes an extra argument and does not replace attr.

InitCompileDic itself has to keep its two parameters. BaseParam calls it with a new empty list and CompileFiledType.Simple, and that call must go on compiling and meaning the same thing. I therefore keep it as the entry point, starting with no mark from above, and move the walk into a private method with its own name. A separate name is safer than a second overload, because anything that looks the method up by name through reflection would otherwise meet two candidates. The method is private to NotifyData, yet it can be called on part and child since both are typed as NotifyData within the same class.

Starting at false has a consequence worth stating. If somebody calls InitCompileDic directly on a block that is also held by a marked field elsewhere, the infos show only the marks found from that block downwards. The object holds no reference to its owner here, so it has no way to know better, and that result is the same as today's. The doc comment should say that the mark is judged from the object where the walk begins, so the rule is clear to whoever calls it.

Apart from the flag, nothing about the walk changes. Each nested block still receives the same indexPath, each block in a list still gets its own extended path, direct values keep -1 as their list index, and type is handed on untouched. Callers will notice one thing only: infos under a marked block or list now report true where they reported false. If some existing block carries the mark while its values are in fact expected at the device, it will stop being sent, so the marked block fields in the program deserve a look.

A test should pin down a marked block field with an unmarked value, a marked list of blocks, and a block two levels below a marked field, all expecting true. The opposite case matters as well: an unmarked block with one marked and one unmarked value must give true for the first and false for the second, and a field following a marked block in the same object must not inherit its mark. Comparing IndexPath, ListIndex and order in the same tests would guard the part that is meant to stay still.

@@ -25,8 +25,19 @@
         /// Reflects over the [Compile] fields of this object, recursing into [Compile] NotifyData
         /// fields and lists of NotifyData, and returns one NotifyValueInfo per compiled NotifyValue.
         /// indexPath is the path of list indices that leads to this object.
+        /// A value counts as NotSendToDevice when its own field is marked so, or when any [Compile]
+        /// field between this object and the value is. Marks above this object are not known here.
         /// </summary>
         protected internal List<NotifyValueInfo> InitCompileDic(List<int> indexPath, CompileFiledType type)
+        {
+            return CollectCompiled(indexPath, type, false);
+        }
+
+        /// <summary>
+        /// Does the walk for InitCompileDic. parentNotSend tells whether a field that leads to this
+        /// object is marked NotSendToDevice; the mark then holds for every value found below.
+        /// </summary>
+        private List<NotifyValueInfo> CollectCompiled(List<int> indexPath, CompileFiledType type, bool parentNotSend)
         {
             var result = new List<NotifyValueInfo>();
             for (Type t = GetType(); t != null && t != typeof(object); t = t.BaseType)
@@ -36,15 +47,18 @@
                     var attr = field.GetCustomAttribute<CompileAttribute>();
                     if (attr == null)
                         continue;
+                    // A mark is only ever added on the way down, an unmarked field does not lift it.
+                    bool notSend = parentNotSend || attr.NotSendToDevice;
                     object value = field.GetValue(this);
                     if (value is INotifyValue nv)
                     {
-                        result.Add(NewInfo(field, attr, indexPath, nv, -1));
+                        result.Add(NewInfo(field, attr, indexPath, nv, -1, notSend));
                     }
                     else if (value is NotifyData part)
                     {
-                        // A nested block (such as GEN.SignalGenAttr) whose values belong to the same struct.
-                        result.AddRange(part.InitCompileDic(indexPath, type));
+                        // A nested block (such as GEN.SignalGenAttr) whose values belong to the same struct
+                        // and share the NotSendToDevice mark of the field that holds the block.
+                        result.AddRange(part.CollectCompiled(indexPath, type, notSend));
                     }
                     else if (value is IEnumerable list && !(value is string))
                     {
@@ -55,11 +69,11 @@
                             if (element is NotifyData child)
                             {
                                 var path = new List<int>(indexPath) { i };
-                                result.AddRange(child.InitCompileDic(path, type));
+                                result.AddRange(child.CollectCompiled(path, type, notSend));
                             }
                             else if (element is INotifyValue item)
                             {
-                                result.Add(NewInfo(field, attr, indexPath, item, i));
+                                result.Add(NewInfo(field, attr, indexPath, item, i, notSend));
                             }
                             i++;
                         }
@@ -69,7 +83,11 @@
             return result;
         }
 
-        private NotifyValueInfo NewInfo(FieldInfo field, CompileAttribute attr, List<int> indexPath, INotifyValue nv, int listIndex)
+        /// <summary>
+        /// Describes one value of this object. notSend is the mark of the field itself combined with
+        /// the marks of the fields that lead to this object.
+        /// </summary>
+        private NotifyValueInfo NewInfo(FieldInfo field, CompileAttribute attr, List<int> indexPath, INotifyValue nv, int listIndex, bool notSend)
         {
             return new NotifyValueInfo
             {
@@ -78,7 +96,7 @@
                 Field = field,
                 IndexPath = new List<int>(indexPath),
                 StructFieldIndex = attr.StructFieldIndex,
-                NotSendToDevice = attr.NotSendToDevice,
+                NotSendToDevice = notSend,
                 NotifyValue = nv,
                 ListIndex = listIndex
             };
